Continuous sync reacts to each connectivity event as if the API in that event were the only one. When two APIs are offline and one of them recovers, both timers resume although the other API is still unreachable. Starting continuous sync while an API is already known to be offline also leaves the timers running against it.

Keep both timers paused for as long as any API is known to be offline, including right after a start command, and resume them only when the last one is back. The ApiConnectivitySensitive switch must still turn this reaction off.

HandleAsync looks at one thing only in the event, raisedEvent.RestApi.IsOnline, and applies it to both timers. If that API is offline, every enabled timer is paused; if it is online, every enabled timer is started. The handler remembers nothing about earlier events. The pause side therefore means "some API is offline", while the resume side means "this one API is online", and those two conditions are not opposites once there is more than one API.

Take APIs A and B, with both timers enabled and ApiConnectivitySensitive true. A goes offline and the timers pause; B goes offline and they are paused again. Then A comes back. Today IsOnline is true for A, so RestCommandSyncTimer and ContinuousSync both get Start(), although B is still down. With a record of offline APIs, the record holds A and B after the first two events and only B after the third. The timers therefore stay paused until B's own online event empties the record.

The start command has a related gap. It calls Start(command, _commandDispatcher) on both timers without regard to connectivity. If B went offline before the command arrives, nothing pauses the timers until another offline event happens to come in. With the record available, the handler can see that B is down and pause straight after starting. I keep the start itself, because it hands the command and the dispatcher to the timers, and the later parameterless Start() probably depends on them. If a timer does its first run immediately on Start, that one run may still happen before the pause.

The record has to be static. The timers are reached through static Instance properties and are therefore shared, whereas the handler has an ordinary constructor and may well be created anew for each command or event. An instance field could lose its contents between two events, which would bring the present behaviour back without anyone noticing. A counter of offline events would be smaller than a set, but two offline events in a row for A followed by one online event would leave it at one, and the timers would stay paused for good. A set absorbs the repetition, because adding A twice leaves one entry.

I store the RestApi object itself in a HashSet<object>, so matching relies on that object's equality. This works if the same API object is carried by its offline and its online event, which is probably so because IsOnline is read from the API rather than from the event. It still has to be checked where the event is raised: if each event carried a fresh object without value equality, the online event would remove nothing and the timers would remain paused.

Events may arrive concurrently, so updating the set and acting on the timers must happen as one step. Otherwise an online event for B could find the set empty, an offline event for A could then pause the timers, and B's handler could start them afterwards. I use the set as the lock in both HandleAsync and the start command. The lock is reentrant, so a timer that raises an event on the same thread does not block itself. Start and Pause should return promptly, though, since they now run under that lock, and this is worth checking in the timer classes.

ApiConnectivitySensitive keeps its meaning for the timers: when it is false, neither an event nor a start command leads to a connectivity pause or resume. The record is updated before the switch is consulted, however. If the switch is off while B goes offline and is turned on later, the next event is judged against the true state instead of an empty set. One consequence is that RestApi is now read on every event, even when the switch is off or no timer is enabled, so an event without an API would fail in those cases too.

The decision moves into a private method, ApplyConnectivity, used by both paths. It keeps the Enabled checks, the order of the two timers and the null-conditional calls. With a single API the outcome of an event is the same as now: offline gives one entry and a pause, online gives an empty set and a Start(). The start command calls the method only when the set is not empty, so in the ordinary case the timers do not get a second Start() right after the first.

Tests should pin down the sequence A offline, B offline, A online, B online, with a resume only at the last step. They should also cover a repeated offline event for one API, a start command while an API is offline, and the same start with ApiConnectivitySensitive set to false. Because the record is static, each test has to finish by bringing its APIs back online, or it will affect the next one.

@@ -6,6 +6,7 @@
 using Common.Contracts.Connectivity;
 using Common.Contracts.Sync;
 using Common.Events;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Common.Handlers.Sync
@@ -16,9 +17,14 @@
         IEventHandlerAsync<ApiConnectivityChangedEvent>
     {
         /// <summary>
-        /// Static switch: when false, connectivity events leave both timers untouched.
+        /// Static switch: when false, connectivity leaves both timers untouched. Offline APIs are
+        /// recorded either way.
         /// </summary>
         public static bool ApiConnectivitySensitive = true;
+
+        // APIs last seen offline. Static, because the timers are shared by all handler instances.
+        // Also serves as the lock that keeps this record and the timers in step.
+        private static readonly HashSet<object> _offlineApis = new HashSet<object>();
 
         private readonly ICommandDispatcher _commandDispatcher;
 
@@ -33,8 +39,18 @@
         {
             // Both timers receive the command and the dispatcher here. The later connectivity
             // handler restarts them with the parameterless Start.
-            ContinuousSync.Instance.Start(command, _commandDispatcher);
-            RestCommandSyncTimer.Instance.Start(command, _commandDispatcher);
+            lock (_offlineApis)
+            {
+                ContinuousSync.Instance.Start(command, _commandDispatcher);
+                RestCommandSyncTimer.Instance.Start(command, _commandDispatcher);
+
+                // Pause only after the start, so that the timers already have the command when
+                // the last offline API comes back.
+                if (_offlineApis.Count > 0)
+                {
+                    ApplyConnectivity();
+                }
+            }
             return Task.CompletedTask;
         }
 
@@ -48,16 +64,39 @@
 
         public Task HandleAsync(ApiConnectivityChangedEvent raisedEvent)
         {
+            lock (_offlineApis)
+            {
+                if (raisedEvent.RestApi.IsOnline)
+                {
+                    _offlineApis.Remove(raisedEvent.RestApi);
+                }
+                else
+                {
+                    _offlineApis.Add(raisedEvent.RestApi);
+                }
+
+                ApplyConnectivity();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timers to match the recorded offline APIs. Call it with
+        /// _offlineApis locked.
+        /// </summary>
+        private static void ApplyConnectivity()
+        {
             if (!ApiConnectivitySensitive)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            // Only timers reported as Enabled react. The event's single API decides the outcome,
-            // so one API going offline pauses both timers.
+            // Only timers reported as Enabled react. One offline API is enough to pause both
+            // timers, and they resume only when no API is left offline.
             if (RestCommandSyncTimer.Enabled)
             {
-                if (!raisedEvent.RestApi.IsOnline)
+                if (_offlineApis.Count > 0)
                 {
                     RestCommandSyncTimer.Instance?.Pause();
                 }
@@ -68,7 +107,7 @@
             }
             if (ContinuousSync.Enabled)
             {
-                if (!raisedEvent.RestApi.IsOnline)
+                if (_offlineApis.Count > 0)
                 {
                     ContinuousSync.Instance?.Pause();
                 }
@@ -77,8 +116,6 @@
                     ContinuousSync.Instance?.Start();
                 }
             }
-
-            return Task.CompletedTask;
         }
     }
 
